OutlinedTextBlock can only be shown at one size. Every digit image and the unit image are fixed at a height of 30 with no gap between them, so a page that wants a large readout, a smaller unit beside the digits or looser spacing cannot have it. Let pages set CharacterHeight, UnitHeight and CharacterSpacing on the control, from XAML or code and at any time, including after text is showing. An unset UnitHeight should follow CharacterHeight. Spacing belongs only between visible images, never before the first. Pages that set none of these must look as they do today.

The size of this control is decided in one place, and nobody outside can reach it. GetImage builds every image with Height = 30 and a zero Margin, and the constructor takes its first image from the same method and then sets that zero margin a second time. The only dependency properties next to this code are about text. A page that wants the readout larger therefore has no direct way to ask for it, and a unit that should sit smaller beside the digits is impossible, because both kinds of image come out of the same method with the same number.

Three values cover the need: CharacterHeight for the digits, UnitHeight for the unit and CharacterSpacing for the gap. They should be dependency properties, registered in the same manner as UnitText, so that a page can set them as attributes, bind them or put them in a style. That also gives me a change callback, which I need anyway, because these values can change after images already exist.

The obvious small step is to have GetImage read CharacterHeight in place of the literal 30. That is not enough. The constructor creates the unit image before any XAML attribute on the control is applied, so with CharacterHeight set to 48 in markup the unit would have been built at 30 and would stay there, while digits created later came out at 48. Sizes fixed at creation go stale as soon as a property changes.

Another route is a scale transform around the whole row. It would enlarge everything together, but a render transform does not take part in layout, so neighbours on the page could be overlapped, and it still gives no separate unit size and no gap. I prefer real heights and margins on the images themselves.

So I want one method, ArrangeSlots, that walks all the children of CharacterContainer and gives each its height and margin. GetImage goes back to creating a collapsed, bottom-aligned image with no opinion on size. The constructor calls ArrangeSlots once after adding the unit image, SetValue and SetUnit call it after they have changed what is visible, and the property callback calls it whenever one of the three values changes. With a single place computing the layout, the order in which text and sizes arrive stops mattering.

Telling digits from the unit needs no new state. SetUnit already treats the last child as the unit slot, and the comment in the constructor says that slot stays last because digits are inserted before it. ArrangeSlots uses the same rule: the child at Count - 1 gets the unit height, all others get CharacterHeight.

For UnitHeight I need a default that means "not set". Making it 30 would be a trap: a page that only raises CharacterHeight would get big digits and a small unit without asking. NaN is the value the platform itself uses for an automatic Height, so it reads naturally, and ArrangeSlots replaces it with CharacterHeight. If CharacterHeight is itself set to NaN, the images fall back to their natural size, the unit included, which is a reasonable reading of an automatic height.

Spacing is the part with a subtle case. The loop in SetValue begins at offsetToPlaceNewNumbers, so the first character of a short text can land in a slot other than the first, and the slots before it are collapsed, probably by the code just above. If the gap were tied to the index, with slot 0 getting none and all others getting it, a short text would start with a stray gap on the left. ArrangeSlots therefore looks at Visibility: the first image that is not collapsed gets a left margin of zero, and every visible one after it gets CharacterSpacing.

Take CharacterHeight 48, UnitHeight 24 and CharacterSpacing 4, with ValueText "123" and a unit showing. Today those values cannot be expressed at all, and all four images stand at 30 with margins of zero. With the new code the three digits are 48 high, the unit is 24, and the left margins are 0, 4, 4 and 4. When the value then becomes "45", the digits go into slots 1 and 2. Slot 1 had a margin of 4 and is now the first visible image, so it drops to 0, while slot 2 and the unit keep 4. That is why SetValue has to arrange again on every change and not only when it inserts images.

With nothing set, the same "123" gives CharacterHeight 30, a UnitHeight that resolves to 30 and a spacing of 0. Each image then has Height 30 and a zero margin, exactly what GetImage assigns now, so existing pages keep their look. Two smaller states also work out. Before SetUnit runs the unit image is still collapsed, so it receives its height but no gap, and the call at the end of SetUnit supplies the gap once it becomes visible. An empty value leaves the unit as the first visible image, so it starts flush with a margin of zero.

I skip margins on collapsed images because they take no space in layout; whatever they carry is overwritten when they are shown again, since showing happens before the arranging in both SetValue and SetUnit. Heights I set on every slot, hidden or not, which keeps the loop simple. The cost is one short pass over a handful of images per text change, which is negligible next to the image loading. A negative CharacterSpacing simply makes neighbours overlap, which may even be wanted with outlined characters, so I do not forbid it.

One thing still has to be checked in the markup. The gap is a left margin, which assumes that CharacterContainer lays its children out horizontally; that is probably so. If the container or the control has a fixed height there, a CharacterHeight above it would be clipped, and the page would have to allow for that.

A test should pin the defaults first: after setting a value and a unit, all images have Height 30 and zero margins. Then it should set the three properties after the text and again before it, and expect identical heights and margins both ways, since that order is exactly what a creation-time solution gets wrong. The step from "123" to "45" should confirm that the first visible digit has a left margin of zero. A last case sets only CharacterHeight and checks that the unit follows it.

@@ -31,6 +31,22 @@
             typeof(OutlinedTextBlock),
             new PropertyMetadata(null, OnUnitTextChanged));
 
+        public static DependencyProperty CharacterHeightProperty =
+            DependencyProperty.Register("CharacterHeight", typeof(double),
+            typeof(OutlinedTextBlock),
+            new PropertyMetadata(30.0, OnSlotLayoutChanged));
+
+        // NaN means that the unit is as high as the digits.
+        public static DependencyProperty UnitHeightProperty =
+            DependencyProperty.Register("UnitHeight", typeof(double),
+            typeof(OutlinedTextBlock),
+            new PropertyMetadata(double.NaN, OnSlotLayoutChanged));
+
+        public static DependencyProperty CharacterSpacingProperty =
+            DependencyProperty.Register("CharacterSpacing", typeof(double),
+            typeof(OutlinedTextBlock),
+            new PropertyMetadata(0.0, OnSlotLayoutChanged));
+
         public string ValueText
         {
             get { return GetValue(ValueTextProperty) as string; }
@@ -41,6 +57,33 @@
         {
             get { return GetValue(UnitTextProperty) as string; }
             set { SetValue(UnitTextProperty, value); }
+        }
+
+        // Height of every digit image.
+        public double CharacterHeight
+        {
+            get { return (double)GetValue(CharacterHeightProperty); }
+            set { SetValue(CharacterHeightProperty, value); }
+        }
+
+        // Height of the unit image. Follows CharacterHeight until it is set.
+        public double UnitHeight
+        {
+            get { return (double)GetValue(UnitHeightProperty); }
+            set { SetValue(UnitHeightProperty, value); }
+        }
+
+        // Gap between neighbouring visible images, the unit included.
+        public double CharacterSpacing
+        {
+            get { return (double)GetValue(CharacterSpacingProperty); }
+            set { SetValue(CharacterSpacingProperty, value); }
+        }
+
+        private static void OnSlotLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var c = d as OutlinedTextBlock;
+            c.ArrangeSlots();
         }
 
         private static void OnValueTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
@@ -65,8 +108,8 @@
             // This first image becomes the unit slot, which stays last because digits are inserted
             // before it.
             var image = GetImage();
-            image.Margin = new Thickness(0,0,0,0);
             CharacterContainer.Children.Add(image);
+            ArrangeSlots();
         }
         public void SetValue(string text)
         {
@@ -104,6 +147,9 @@
                 image.Source = GetImageSource(text[i - offsetToPlaceNewNumbers]);
                 image.Visibility = Visibility.Visible;
             }
+
+            // The first visible slot may have moved, and new images have no height yet.
+            ArrangeSlots();
         }
 
         public void SetUnit(string text)
@@ -112,6 +158,28 @@
             var image = CharacterContainer.Children[numElements - 1] as Image;
             image.Source = GetImageSource(text);
             image.Visibility = Visibility.Visible;
+            ArrangeSlots();
+        }
+
+        // Gives every slot its height and puts the spacing between the visible ones.
+        private void ArrangeSlots()
+        {
+            var unitIndex = CharacterContainer.Children.Count - 1;
+            var unitHeight = double.IsNaN(UnitHeight) ? CharacterHeight : UnitHeight;
+            var isFirstVisible = true;
+
+            for (int i = 0; i <= unitIndex; i++)
+            {
+                var image = CharacterContainer.Children[i] as Image;
+                image.Height = i == unitIndex ? unitHeight : CharacterHeight;
+
+                // Collapsed slots take no space, so they neither need a gap nor cause one.
+                if (image.Visibility == Visibility.Visible)
+                {
+                    image.Margin = new Thickness(isFirstVisible ? 0 : CharacterSpacing, 0, 0, 0);
+                    isFirstVisible = false;
+                }
+            }
         }
 
         private ImageSource GetImageSource(char character)
@@ -121,7 +189,8 @@
         }
         private Image GetImage()
         {
-            return new Image { Visibility = Visibility.Collapsed, VerticalAlignment = System.Windows.VerticalAlignment.Bottom, Margin = new Thickness(0,0,0,0), Height = 30 };
+            // Height and margin depend on the slot and are set by ArrangeSlots.
+            return new Image { Visibility = Visibility.Collapsed, VerticalAlignment = System.Windows.VerticalAlignment.Bottom };
         }
 
         private ImageSource GetImageSource(string text)
